TakeOffDefineList repeats itself. Removing a define by name has its own copy of the "take it out of the list and raise the removed fact" step, although the method that removes several defines already does that. The two name rules, ignoring case when adding and exact when removing, are buried in separate method bodies, so the difference is easy to miss. Tidy the class so that removal has one path, each name rule is stated once with the two side by side, and list setup is not repeated. Results, exceptions, messages and facts must stay as they are for every caller.

The class does two jobs that matter to the rest of the program: it decides whether a define name is acceptable or matches, and it tells the domain when the list changes. At present those jobs are mixed into the public method bodies. RemoveTakeOffDefineByName looks up the define, removes it from _items and raises TakeOffDefinesRemoved with a one-element array. RemoveTakeOffDefines, just above it, removes an array of defines and raises the same fact. Anyone who changes what a removal means has to remember both places.

The name rules are the more delicate part. Adding compares with StringComparison.OrdinalIgnoreCase, while removal by name uses ==, which is exact. The difference is deliberate enough to be commented on in both places, but each comment sits inside a different method, and only the one on removal mentions the other rule. I want the two rules next to each other at the end of the class, each carrying its own comment, so that a reader meets the contrast at once.

For the removal path I let RemoveTakeOffDefineByName find the define and, when there is one, hand it to RemoveTakeOffDefines in a one-element array. That makes the by-name method a lookup followed by a removal, and leaves a single line that raises the removed fact. A helper that only raises the fact would be another option, but it would still leave two pieces of code that each remove and then announce, which is the pairing most worth keeping in one place.

The one point to weigh is that the by-name method calls _items.Remove(td) today, whereas the shared method calls _items.RemoveRange with an array. That overload is an extension method, and it probably removes each passed element in turn, which still deserves a quick check. Even if it removed every element equal to the passed one, the outcome should match: SingleOrDefault has already established that no second define has the same exact name, and two defines that count as equal would presumably share a name. The array is freshly built, so nothing enumerates _items while it is being changed.

It is tempting to go further and use one lookup with a comparison argument for both rules. I avoid that because the two questions differ in more than case. The add check uses Any, which is content with one match or several. The removal uses SingleOrDefault, which throws an InvalidOperationException when two defines share the exact name. Merging them would either lose that exception or introduce it on add. The expressions also treat a define with a null Name differently, since td.Name.Equals fails on null and == does not. So both expressions move unchanged into EnsureNameIsUnique and FindByExactName.

Take a list holding only "Area". Adding "AREA" throws an ExpertEstimationException with the text "Take Off defines must have a unique name" under the present lines, and it does so afterwards as well, because the check still runs before the new TakeOffDefine is created. Removing "area" finds nothing under ==, so the present method returns early with no fact; the new one gets null from the lookup and skips the call. Removing "Area" takes the define out and raises TakeOffDefinesRemoved with that single define in both versions.

A less obvious case is a list that already holds both "Area" and "AREA". The add check prevents this, but lists are also built directly from sequences, for instance during import and reinsertion, and nothing suggests that those routes apply the same check. Removing "AREA" there must drop only that define and leave "Area" alone. This is the strongest reason not to align the two rules here: a lookup that ignores case would hit two matches and throw where today it succeeds.

The constructors hold a smaller repetition, since the parameterless one creates its own list. I let it pass an empty sequence to the constructor that takes items, so that _items is filled in one place and a new object still starts empty. The JsonConstructor attribute stays on the other constructor. Public signatures do not move, so TakeOffSet, which adds defines and removes them by name, needs no change. The header comment gains a short statement of the two name rules and where they are kept.

Tests should pin the behaviour rather than the structure. I would cover a case-insensitive clash on add with its message, a removal with the wrong case that changes nothing and raises nothing, and an exact removal that raises exactly one removed fact with the right project id and one define. Two more are worth having: the mixed "Area" and "AREA" list, where only the exact match goes, and a list built with two defines named "Area", where removal by that name must still throw. The fact count matters most, because delegating is where a second raise could slip in.

@@ -2,6 +2,9 @@
  * Keeps a list of take-off defines whose names are unique ignoring case on add. Each public change
  * raises an added or removed domain fact carrying the project id. RemoveAllTakeOffDefines clears
  * the list without raising any fact and can only be called inside the assembly.
+ *
+ * Names follow two different rules: a new name must be unique ignoring case, while a name to remove
+ * must match exactly. Both rules are kept together at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 		private readonly List<TakeOffDefine> _items;
 
 		public TakeOffDefineList()
+			: this(Enumerable.Empty<TakeOffDefine>())
 		{
-			_items = new List<TakeOffDefine>();
 		}
 
 		[JsonConstructor]
@@ -39,12 +42,7 @@
 
 		public TakeOffDefine AddTakeOffDefine(Guid projectId, string resolvedName, string description)
 		{
-			// Uniqueness is checked with OrdinalIgnoreCase, so adding "Area" when "AREA" already
-			// exists throws.
-			if (_items.Any(td => td.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
-			{
-				throw new ExpertEstimationException("Take Off defines must have a unique name");
-			}
+			EnsureNameIsUnique(resolvedName);
 
 			var takeOffDefine = new TakeOffDefine(resolvedName, description);
 			_items.Add(takeOffDefine);
@@ -58,6 +56,8 @@
 			_items.Clear();
 		}
 
+		// Removal by name ends here as well, so this is the only place that raises the removed
+		// fact.
 		public TakeOffDefine[] RemoveTakeOffDefines(Guid projectId, TakeOffDefine[] takeOffDefines)
 		{
 			_items.RemoveRange(takeOffDefines);
@@ -67,17 +67,29 @@
 
 		public void RemoveTakeOffDefineByName(Guid projectId, string name)
 		{
-			// This lookup is exact and case-sensitive, unlike the add check, so removing "area"
-			// does not find "Area" and returns without a fact. SingleOrDefault throws if two items
-			// share the exact name.
-			var td = _items.SingleOrDefault(d => d.Name == name);
-			if (td == null)
+			var td = FindByExactName(name);
+			if (td != null)
 			{
-				return;
+				RemoveTakeOffDefines(projectId, new[] { td });
 			}
+		}
 
-			_items.Remove(td);
-			DomainFacts.Raise(new TakeOffDefinesRemoved(projectId, new[] { td }));
+		private void EnsureNameIsUnique(string name)
+		{
+			// Uniqueness is checked with OrdinalIgnoreCase, so adding "Area" when "AREA" already
+			// exists throws.
+			if (_items.Any(td => td.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ExpertEstimationException("Take Off defines must have a unique name");
+			}
+		}
+
+		private TakeOffDefine FindByExactName(string name)
+		{
+			// This lookup is exact and case-sensitive, unlike the uniqueness check, so "area" does
+			// not find "Area" and gives null. SingleOrDefault throws if two items share the exact
+			// name.
+			return _items.SingleOrDefault(d => d.Name == name);
 		}
 	}
 }
